On the agreement admin page, deleting an agreement that no longer exists, or that does not belong to the current agent, still answers "删除成功". The administrator is told a record was removed when nothing was. Opening such a record for update does report "记录不存在", but it also switches the edit panel on with no record behind it.

Both actions should treat a missing record the same way: show the existing "操作失败" / "记录不存在" message, leave the edit panel hidden and never leave the page without a model object. Deleting and updating existing records must work as they do now.

The page takes an action and an AgreeId from the query string and works on one row, chosen by a filter made of AgentUserId and id. Delete and Update use the same filter but disagree about what happens when it matches nothing. Update calls bam.GetModel and compares the result with null. Delete calls bam.Delete straight away and goes on to the success message whatever happened.

The cause in the Delete branch is plain. The result of bam.Delete goes into ret, and the only thing done with ret is a ToString() call whose value is thrown away. It looks as if the result is considered, but no condition depends on it. A filter that matches no row therefore ends in "操作成功" / "删除成功" exactly like one that matches a row, unless bam.Delete throws, which I do not expect for a filter without matches.

The Update branch has a smaller fault of the same family. It sets UI_Edit.Visible to true before it knows whether there is a record, and it assigns the lookup result directly to the mam field. When the row is missing, the field initializer's empty instance is replaced by null and the panel is already switched on. The edit form's markup probably reads its values from mam, so if ShowMsg lets the request carry on to rendering, the form would be drawn from a null reference. Whether ShowMsg ends the response still has to be checked, but the break after it suggests that the author did not count on that.

Take agent 7 and a request with action=Delete and AgreeId=42, where row 42 was removed a moment ago from a second browser tab. The filter is "AgentUserId=7 and id=42" and matches nothing. Today bam.Delete runs, ret is ignored and the administrator reads "删除成功". With the new code the lookup comes back null, the message is "操作失败" / "记录不存在", and bam.Delete is not called at all. If row 42 does exist for agent 7, the lookup finds it, the same filter goes to bam.Delete and "删除成功" appears as before.

Now take action=Update with the same missing id. Today UI_Edit becomes visible, mam becomes null and "记录不存在" is reported. With the new code the message is identical, but UI_Edit is never touched and mam is still the instance created by the field initializer. An AgreeId left out of the query string becomes 0 through the GetInt32 default, so it takes the same route as long as no row has id 0.

The obvious alternative for Delete is to test ret. I decide against it because these lines do not establish what bam.Delete returns: the variable is declared with var and only ever has ToString() called on it. It could be a row count or a flag, and a flag might merely mean that the statement ran. Comparing its text would be guesswork. bam.GetModel, on the other hand, is already trusted in the Update branch to return null for a missing row, so the same lookup gives Delete an answer that this page relies on today.

I put the lookup, the failure message and the assignment to mam into one method, LoadOwnAgreement, which returns false when there is nothing to work on. It reads into a local variable first and assigns mam only once a record is found, so the field cannot become null here. The filter moves into OwnAgreementFilter, so that the lookup and the delete are sure to address the same row. If the check used one condition and the delete another, the page could again report something that did not happen. The ret variable goes, since nothing needs it.

The cost is one extra query per delete, which I think is fine for an action that an administrator triggers by hand. A narrow gap remains: another request could remove the row between the lookup and bam.Delete, and the page would then still say "删除成功". At that point the row has existed during this very request and is gone afterwards, so the message does not mislead anyone. Closing the gap would need a dependable result from the business layer, and that is a change for another place.

Little else has to move. The POST part of Update still starts from the loaded record in mam, and its condition stays as it is. The file's opening comment should mention that Update and Delete look the record up first, and the mam field deserves a remark that it never becomes null. Another admin page reads agreements through its own BLL.Agreement instance with GetModelList, and it is unaffected because nothing in the business class changes.

A test should pin down four cases. Deleting an existing row of the agent removes it and reports "删除成功". Deleting an unknown id, and deleting an id that belongs to a different agent, both report "记录不存在" and leave every stored row alone. Requesting Update for an unknown id reports the same failure, with UI_Edit not switched on and mam not null. Requesting Update for an existing id switches UI_Edit on with that record in mam, which guards against the panel being lost when the assignment moves below the lookup.

@@ -2,7 +2,8 @@
  * Admin page for the agreement texts that belong to the current agent user, with the action query
  * value choosing delete, update, add or list. Every lookup and delete also filters on AgentUserId,
  * so an agent reaches only their own rows. Add and Update show the edit panel and save only on
- * POST, after BindModel copies the form onto mam.
+ * POST, after BindModel copies the form onto mam. Update and Delete look the record up first and
+ * report a failure, without doing anything else, when the agent has no such row.
  */
 using System;
 using System.Web;
@@ -19,6 +20,7 @@
         protected string ShowList = "";
         protected string Action = GetRequest.GetString("action", Method.Get, "");
         protected BLL.Agreement bam = new BLL.Agreement();
+        // Never null: the empty instance stays in place until LoadOwnAgreement has found a record.
         protected Model.Agreement mam = new Model.Agreement();
         protected HtmlGenericControl UI_Edit;
         protected HtmlGenericControl UI_List;
@@ -33,26 +35,52 @@
             mam.AgentUserId = AgentUserId;
             mam.TitleColor = GetRequest.GetString("TitleColor-hidden", Method.Form, "");
         }
+        /// <summary>
+        /// Filter for a single agreement; the agent id in it keeps every lookup and delete to the
+        /// agent's own row.
+        /// </summary>
+        private string OwnAgreementFilter(int agreeId)
+        {
+            return "AgentUserId=" + AgentUserId + " and id=" + agreeId;
+        }
+        /// <summary>
+        /// Loads the agent's own agreement into mam. When there is no such row it reports the
+        /// failure, leaves mam as it is and returns false.
+        /// </summary>
+        private bool LoadOwnAgreement(int agreeId)
+        {
+            var found = bam.GetModel(OwnAgreementFilter(agreeId));
+            if (found == null)
+            {
+                Web.Lib.Fast.ShowMsg("操作失败", "记录不存在", Request.Path);
+                return false;
+            }
+            mam = found;
+            return true;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             var AgreeId = GetRequest.GetInt32("AgreeId", Method.Get, 0);
             switch (Action)
             {
                 case "Delete":
-                    // The agent id in the filter keeps the delete to the agent's own row.
-                    var ret = bam.Delete("AgentUserId=" + AgentUserId + " and id=" + AgreeId);
-                    ret.ToString();
+                    // Success is reported only for a row that was there to delete.
+                    if (!LoadOwnAgreement(AgreeId))
+                    {
+                        break;
+                    }
+                    // Same filter as the lookup, so the row deleted is the row that was found.
+                    bam.Delete(OwnAgreementFilter(AgreeId));
                     Web.Lib.Fast.ShowMsg("操作成功", "删除成功", Request.Path);
                     break;
                 case "Update":
-                    UI_Edit.Visible = true;
-                    mam = bam.GetModel("AgentUserId=" + AgentUserId + " and id=" + AgreeId);
-                    // The break skips BindModel, so a missing record is never written.
-                    if (mam == null)
+                    // The break skips BindModel, so a missing record is never written, and it
+                    // leaves the edit panel hidden because there is nothing to edit.
+                    if (!LoadOwnAgreement(AgreeId))
                     {
-                        Web.Lib.Fast.ShowMsg("操作失败", "记录不存在", Request.Path);
                         break;
                     }
+                    UI_Edit.Visible = true;
                     if (Request.HttpMethod.ToLower() == "post")
                     {
                         BindModel();
